Placed editor objects pop in with a bounce when they appear, but nothing gives them a matching way to leave. Anything that takes an object off the board can only make it vanish at once, which jars next to the animated appearance. I want an object to be able to shrink away and then remove itself, with a duration that can be tuned in the inspector. While it is leaving it should ignore presses and clicks, so it cannot be selected or re-scaled on its way out. An object told to leave before it has even started must not pop in first.

Right now an EdObject has exactly one entrance animation and no exit. Start launches the Showing coroutine, which drives localScale through Easing.EaseOutBack over half a second. The press and release handlers then run SetScale toward 1.2 and back to 1.0 with EaseOutExpo. Nothing in the class ends the object's life. Whatever takes an object off the board, most likely EdManager when a cell is cleared or overwritten, can only destroy the GameObject, and it vanishes in a single frame. That is visibly at odds with the bouncy appearance.

What I want is a public way to ask the object to leave. It should play a short shrink to zero and then destroy its own GameObject. The object owns its scale animations already, so the exit belongs next to Showing and SetScale rather than in the manager. I will expose it as a method named Hide, so that EdManager can call it by that name.

The obvious shortcut is to reuse SetScale with a target of 0 and destroy afterwards. I am not doing that. SetScale sets and clears is_scaling, and when it ends it may start another SetScale(1.0f) if need_back_scale is set. A release that arrives during the shrink would then grow the object back to 1 right before it is destroyed. SetScale also uses EaseOutExpo, which front-loads the motion; an exit reads better if it starts gently and finishes fast. So I write a separate Hiding coroutine. It captures the current scale and lerps it to 0 along t squared. I use Mathf.Lerp rather than guessing at other easing functions in Easing, since only EaseOutBack and EaseOutExpo are already used here. Mathf.Lerp with t at 1 lands exactly on 0.

Interference from the animations that may already be running is the main hazard. If Hide arrives mid pop-in, Showing keeps writing localScale every frame and fights the shrink. If it arrives mid press, SetScale does the same, and could then chain a back-scale. Hide therefore calls StopAllCoroutines before it starts Hiding, and it resets is_showing, is_scaling and need_back_scale. Flags left over from an interrupted animation cannot mislead anything afterwards, and need_back_scale cannot fire later because its coroutine is gone.

Input during the exit needs a new flag, is_hiding. OnMouseDown and OnMouseUp already test !is_showing, and I extend both conditions with !is_hiding. OnMouseUpAsButton gets an early return while hiding, so a click on a shrinking object does not reach EdManager.instance.SelectEdObject. Without that, a leaving object could become selected_ed_object moments before it is destroyed. Hide also clears is_mouse_down, since that field is public and the manager may read it; a release that the object now ignores would otherwise leave it stuck true.

There is an ordering case around Start. EdManager creates objects and immediately calls Set on them. If some code path creates an object and hides it within the same frame, Hide runs before Start. Start would then kick off Showing after Hide has stopped everything, and the object would bounce up while Hiding shrinks it. Start therefore launches Showing only when is_hiding is false. Hiding begins from whatever scale the prefab has at that moment.

StartCoroutine fails on an inactive object, so Hide checks isActiveAndEnabled. If the object cannot run a coroutine, it destroys the GameObject directly. The caller still gets the end result it asked for. Calling Hide twice is harmless: the second call sees is_hiding and returns, so it neither restarts the shrink from a smaller scale nor destroys twice.

The duration becomes a serialized float, hide_time, defaulting to 0.3, the same length SetScale uses. That makes it tunable per prefab without code changes. If someone sets it to 0 or less, the while loop in Hiding never runs and the object is destroyed in the same frame with no division by zero, because timer / hide_time is only evaluated inside the loop. A large first Time.deltaTime clamps t to 1 through Mathf.Min, giving scale 0 and then destruction.

Two examples with the default 0.3. An object held down at scale 1.2 when Hide is called starts from begin_scale 1.2. At timer 0.15, t is 0.5 and t squared is 0.25, so the scale is 1.2 + (0 − 1.2) × 0.25 = 0.9. At timer 0.3 it is exactly 0, and the object is destroyed. An object at rest at 1.0 is at 0.75 at the halfway point. Today neither object has any exit at all: a Destroy call removes it between one frame and the next, from whatever scale it had.

Callers need to know one thing. For the length of the shrink the object still exists and still carries its x, y and name. EdManager's lookups compare ed_obj.x and ed_obj.y against a cell, so the manager should probably drop the object from its own bookkeeping before it calls Hide. Otherwise a new object placed into the same cell might find the leaving one. I am not changing EdManager here; existing callers keep compiling, and Set, GetZ and the public fields keep their current behaviour.

The header comment describes the class's behaviour, so I add a sentence about the exit and the ignored input while hiding. I leave the existing sentences as they are, since they stay true.

A test should pin down several things. After Hide and hide_time of simulated frames, the GameObject is gone and the scale passed through 0. A press or click during the shrink neither scales the object nor calls SelectEdObject. Hide during Showing, or during a SetScale with need_back_scale pending, ends at 0 without a rebound. Hide before Start never shows the pop-in. A second Hide call changes nothing.

@@ -3,7 +3,8 @@
  * it pops in. Once the pop-in ends, a mouse press scales it to 1.2 and a release scales it back to
  * 1. A release during the press animation sets need_back_scale, so the return starts when that
  * animation ends. A click selects it through EdManager.instance, and GetZ supplies the depth
- * offset that EdManager's sorting adds.
+ * offset that EdManager's sorting adds. Hide shrinks it to 0 over hide_time and then destroys it;
+ * while it is hiding, presses, releases and clicks are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     bool is_showing = false;
     bool is_scaling = false;
     bool need_back_scale = false;
+    bool is_hiding = false;
+
+    // Length of the shrink played by Hide before the object is destroyed.
+    [SerializeField]
+    float hide_time = 0.3f;
 
     [HideInInspector]
     public int x = 0;
@@ -26,7 +32,10 @@
     public int y = 0;
 
     private void Start() {
-        StartCoroutine(Showing());
+        // An object hidden before its first frame must not pop in first.
+        if (!is_hiding) {
+            StartCoroutine(Showing());
+        }
     }
 
     /// <summary>
@@ -40,20 +49,23 @@
     }
 
     private void OnMouseUpAsButton() {
+        if (is_hiding) {
+            return;
+        }
         if (EdManager.instance) {
             EdManager.instance.SelectEdObject(this);
         }
     }
 
     private void OnMouseDown() {
-        if (!is_showing) {
+        if (!is_showing && !is_hiding) {
             StartCoroutine(SetScale(1.2f));
             is_mouse_down = true;
         }
     }
 
     private void OnMouseUp() {
-        if (!is_showing) {
+        if (!is_showing && !is_hiding) {
             is_mouse_down = false;
             if (!is_scaling) {
                 StartCoroutine(SetScale(1.0f));
@@ -98,6 +110,41 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the object to 0 over hide_time and destroys it when the shrink ends. Any pop-in or
+    /// press animation in progress is stopped. Further calls are ignored.
+    /// </summary>
+    public void Hide() {
+        if (is_hiding) {
+            return;
+        }
+        is_hiding = true;
+        is_mouse_down = false;
+        StopAllCoroutines();
+        is_showing = false;
+        is_scaling = false;
+        need_back_scale = false;
+        if (isActiveAndEnabled) {
+            StartCoroutine(Hiding());
+        } else {
+            Destroy(gameObject);
+        }
+    }
+
+    IEnumerator Hiding() {
+        float timer = 0.0f;
+        float begin_scale = transform.localScale.x;
+        while (timer < hide_time) {
+            timer += Time.deltaTime;
+            float t = Mathf.Min(timer / hide_time, 1.0f);
+            // Starts gently and speeds up, reaching scale 0 exactly when hide_time runs out.
+            transform.localScale = Vector3.one * Mathf.Lerp(begin_scale, 0.0f, t * t);
+
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
     public float GetZ() {
         // Ladder, Web and Stings add 100 on top of the sort index; for example, a Web at index 1
         // ends up at z 101.
